Label lookup on the server service works strictly by one language. When a translation is incomplete, a client asking for labels in, say, Danish has no text to show for the untranslated ones. To do better it must find the gaps, ask for the session's default language and look those labels up again, all by hand.

We want clients to be able to ask once for a set of labels in a language and have those without text filled from the session's default language. The existing lookup and the service contract on the wire must stay as they are, so deployed servers keep working.

The contract offers two label operations. GetLabelsByLanguage takes a list of identifiers and one language and returns a dictionary of texts, and GetDefaultLanguageCode returns the session's default language. Nothing joins them. The comment on the lookup promises the text for each identifier in the given language, but it says nothing about an identifier that has no text there, so a partly translated language becomes the caller's problem.

Everything needed to solve this is already on the interface. A caller can look up the labels, see which ones came back without text, fetch the default language and ask again for just those. The trouble is that every client has to write that sequence itself, and it is easy to get subtly wrong, for instance by asking for the whole list a second time or by letting default texts overwrite good translations.

The obvious place for the feature is a new operation on the interface. I decide against that. A new member would force every implementing class to change before it compiles again, and a newer client calling an older server would fail on an operation that the server does not know. An optional parameter on GetLabelsByLanguage is no better, since it alters the signature and the message that goes over the wire.

Since the feature is purely a combination of existing calls, an extension method on the interface fits. GetLabelsWithFallback sits in a static class beside the contract, takes the same arguments as the existing lookup, and calls only GetLabelsByLanguage and GetDefaultLanguageCode. It carries no OperationContract attribute and is not an interface member, so the service description does not change. Code that shares this interface gets the method directly; a client working from a separately generated proxy type would not, and that is an acceptable limit.

Take identifiers "@A1" and "@A2", language "da" and a default language of "en-us", where only "@A1" has a Danish text, "Kunde". Suppose the server leaves "@A2" out of its answer. Today GetLabelsByLanguage gives the caller a dictionary holding "@A1" alone. With the new method the first call gives the same thing, "@A2" is found to be missing, and a second lookup for just "@A2" in "en-us" supplies, say, "Vendor". The caller receives "Kunde" and "Vendor" together, and the Danish text is untouched because only missing identifiers are ever written.

What counts as missing needs a decision, because the contract does not say how the server reports an untranslated label. I treat an absent key, a null text and an empty text alike, since none of them gives a client anything to display. If the server instead echoes the identifier back as the text, that would look like a real text and no fallback would happen. That still has to be checked against the server. I do not want to guess at it here, because a label whose text happens to equal its identifier is legitimate.

The extra calls should be made only when they can help. If every label has text, the method returns after the first lookup and never asks for the default language. If something is missing but the default language is the one already requested, a second lookup would only repeat the first, so it returns then too. I compare the codes without regard to case: a request for "EN-US" with a default of "en-us" costs one label lookup and one call for the default code. An empty default code also ends the work, as there is nothing to fall back to. The worst case is three round trips, which the comment should say so that nobody calls this once per label in a loop.

A label that has no text in the default language either stays exactly as the first lookup reported it, whether absent, null or empty. I prefer that to inventing a placeholder or throwing. The caller keeps the same means of noticing a gap that it has today, and one bad identifier does not spoil a whole batch.

I also avoid writing into the dictionary that the service returns. Over a remote channel it is a fresh object, but when the interface is called in process the implementation could probably hand out a dictionary that it keeps for itself, and putting default language texts into that would spoil later lookups. So the fallback texts go into a copy, which keeps the same key comparer. Repeated identifiers in the request are reduced to one before the second lookup.

The rest is small. Picking out the missing identifiers with Where and Distinct needs the System.Linq import. The comments on both label operations should point to the new method, because someone reading the contract will otherwise not learn of it, and the interface summary should say that such helpers are not part of the wire contract. I also describe the parameters of the existing lookup while I am there, since the meaning of its language argument is what sets the two apart.

Tests can use a fake service that records its calls. They should pin down that a complete answer causes a single call, that only the missing identifiers are sent in the second lookup, that absent, null and empty texts are all filled, and that existing translations survive. They should also cover a default code differing only in case, a label missing in both languages, and the service's own dictionary being left unmodified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using CyriRen.Atlas6.Common;
 using CyriRen.Atlas6.Common.PCL;
@@ -8,7 +9,9 @@
 namespace CyriRen.Atlas6.Contracts.Contract
 {
     /// <summary>
-    /// IAtlasdService Handles all server communications
+    /// IAtlasdService Handles all server communications.
+    /// Helpers that only combine these operations, and are not part of the wire contract,
+    /// are in <see cref="ServerServiceLabelExtensions"/>.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(ServerQuery))]
@@ -43,12 +46,18 @@
         #region Get Labels
         /// <summary>
         /// Batch label lookup; returns the text for each label identifier in the given language.
+        /// Use <see cref="ServerServiceLabelExtensions.GetLabelsWithFallback"/> to fill labels
+        /// without text from the session's default language.
         /// </summary>
+        /// <param name="sessionId">Current session</param>
+        /// <param name="labelIdentifier">Identifiers of the labels to look up</param>
+        /// <param name="language">Language code of the wanted texts</param>
         [OperationContract]
         Dictionary<string, string> GetLabelsByLanguage(Guid sessionId, List<string> labelIdentifier, string language);
 
         /// <summary>
-        /// Default language code for the session.
+        /// Default language code for the session. This is also the language that
+        /// <see cref="ServerServiceLabelExtensions.GetLabelsWithFallback"/> falls back to.
         /// </summary>
         [OperationContract]
         string GetDefaultLanguageCode(Guid sessionId);
@@ -100,4 +109,54 @@
         [OperationContract]
         void SaveServerCache();
     }
+
+    /// <summary>
+    /// Label helpers built on the operations of <see cref="IAtlasServerService"/>
+    /// </summary>
+    public static class ServerServiceLabelExtensions
+    {
+        /// <summary>
+        /// Batch label lookup that fills labels without text in the given language from the
+        /// session's default language. Makes up to three service calls, so pass all labels at once.
+        /// </summary>
+        /// <param name="service">Service to look the labels up on</param>
+        /// <param name="sessionId">Current session</param>
+        /// <param name="labelIdentifier">Identifiers of the labels to look up</param>
+        /// <param name="language">Language code of the preferred texts</param>
+        /// <returns>Label texts; a label without text in both languages stays as the first lookup returned it</returns>
+        public static Dictionary<string, string> GetLabelsWithFallback(this IAtlasServerService service, Guid sessionId, List<string> labelIdentifier, string language)
+        {
+            Dictionary<string, string> labels = service.GetLabelsByLanguage(sessionId, labelIdentifier, language);
+
+            List<string> missing = labelIdentifier.Where(identifier => !HasText(labels, identifier)).Distinct().ToList();
+            if (missing.Count == 0)
+            {
+                return labels;
+            }
+
+            string defaultLanguage = service.GetDefaultLanguageCode(sessionId);
+            if (string.IsNullOrEmpty(defaultLanguage) ||
+                string.Equals(defaultLanguage, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return labels;
+            }
+
+            Dictionary<string, string> defaultLabels = service.GetLabelsByLanguage(sessionId, missing, defaultLanguage);
+
+            // Fill a copy, the service may hold on to the dictionary it returned
+            Dictionary<string, string> result = new Dictionary<string, string>(labels, labels.Comparer);
+            foreach (string identifier in missing.Where(identifier => HasText(defaultLabels, identifier)))
+            {
+                result[identifier] = defaultLabels[identifier];
+            }
+
+            return result;
+        }
+
+        private static bool HasText(Dictionary<string, string> labels, string identifier)
+        {
+            string text;
+            return labels.TryGetValue(identifier, out text) && !string.IsNullOrEmpty(text);
+        }
+    }
 }
